Stopping file-access detection kills the relay's worker threads with Thread.Abort. Events that arrive in the last moments before a stop are never sent; they stay queued and go out to the clients of the next run. An abort can also land while a batch is being pushed to the pipe. The trace flag is never cleared, so a later run without trace.txt keeps counting events that nothing writes out. A stop should let the consumer send its final batch and the trace log get its final entry, and each run should start clean.

Right now the relay has three kinds of threads. The DLL callback only enqueues into commonQueue. The consumer drains that queue, pushes the batch to the pipe server and then sleeps 200 ms. The stats thread writes the path counts every second while trace.txt exists. StopDriverBasedDetection first sets driverActive to false. It then calls Abort on attackFilter, on consumerThread and on statsCollectionThread, resets the blacklist with an empty array and closes the communication port. No thread is ever asked to finish. Each one is torn down wherever it happens to be.

That causes three concrete problems. First, events already queued are stranded. Suppose the callback enqueues three events 50 ms after the consumer's last pass. The consumer is then in its Thread.Sleep(200). The stop clears driverActive and aborts the consumer. The three events stay in commonQueue, which is static and is never emptied. When detection starts again, the new consumer drains them on its first pass and sends them to whatever clients are connected then. Those may be different clients, minutes later. The events the old clients should have received are lost to them.

Second, the abort can arrive in the middle of server.PushMessage. An abort raised inside the pipe library probably leaves a batch half-written for a connection. That is worse than either sending it or not sending it.

Third, the trace flag is only ever set. InitStatsCollection sets isTraceEnabled to true when trace.txt exists and returns early when it does not. Take a run with trace.txt, a stop that aborts the stats thread, the file being deleted and another start. In the second run, isTraceEnabled is still true, so the consumer keeps calling AddOrUpdate on pathCount for keys like path:1234:type. No thread writes or removes them, so the dictionary grows for as long as the run lasts. Any counts left from the aborted run are also never written.

The fix I want is cooperative stopping. The consumer and stats loops already pause between passes. If that pause is a wait on a ManualResetEvent instead of a Thread.Sleep, the loop keeps its timing when nobody signals. A stop can then end the pause at once and let the loop do one last pass and return. The 200 ms bound on sending stays the same: a pass, then WaitOne(200). So the "about five batches per second" property holds. The stats thread gets the same shape with WaitOne(1000).

I considered a CancellationTokenSource, since System.Threading is already imported. A plain ManualResetEvent per run does the same job with less ceremony, though, and its WaitOne(timeout) is exactly the sleep replacement. Each run creates fresh events, and the lambda captures its own event in a local. So a consumer that outlives a stop, because it fell back to an abort, can never be woken by the next run's signal.

Order matters in the stop. driverActive must stay true until the consumer has made its final pass, or that pass would drop everything. That is how the present guard in the send path behaves, and I keep that guard unchanged. So the stop aborts attackFilter as before, then signals the consumer and joins it, and only then clears driverActive. Then it stops stats collection: isTraceEnabled is cleared first so nothing else is counted, then the stats thread is signalled for its final write. Only after that come the blacklist reset and CloseCommunicationPort, unchanged and in their old relative order.

A finally block clears driverActive whatever happens. That keeps the intent of the old comment that the consumer must not keep sending when a later step throws. When detection never started, attackFilter is null and its Abort throws into the existing catch, exactly as today. The native calls are then still skipped, so OnStop on a service that never started detection behaves as before.

A thread might not finish, for example if a push to the pipe hangs. Joining forever inside a Synchronized method would block the timer and message handlers, so each join has a timeout. The limit is the new WorkerStopTimeoutMs, 3000 ms. If it runs out, the old Abort is still used as a last resort, with a log line. The wait handle is only disposed when the join succeeded, so an aborted thread never touches a disposed handle. I also mark the consumer, filter and stats threads as background threads. A thread that somehow survives the stop then cannot keep the service process alive after OnStop returns. attackFilter probably sits in native code, where an abort is deferred anyway, so this matters most for it.

For the stranded-event problem I make two changes. The consumer's final pass sends what was queued up to the moment of the stop. Events the DLL still delivers between that pass and CloseCommunicationPort are emptied from commonQueue when the next run starts, with a log of how many were dropped. The start therefore drains the queue before InitStatsCollection and before the consumer starts. That matches the existing rule that events drained while driverActive is false are dropped, not kept. Going back to the three-event example: under the new lines, the stop signals the consumer, WaitOne(200) returns true, and the final pass drains and pushes the three events while driverActive is still true. The next start finds zero or only a few late events and discards them rather than sending them to new clients.

The trace flag is reset in two places. StopStatsCollection clears it before signalling, and InitStatsCollection clears it before checking for trace.txt. Take the two-run example again: the first run writes its final entry when stopped, and the second run without the file keeps isTraceEnabled false, so pathCount receives nothing. If trace.txt is present both times, every run still gets a writer thread and the one-second cadence.

To keep the loops readable I split the consumer body into DrainQueue and SendBatch. DrainQueue keeps the trace counting and the batch building. SendBatch keeps the driverActive guard and the existing error logging. The stats write moves into WriteBatchStats with its swallow-all catch unchanged, because the same code now runs both in the loop and as the final write. The comments that described the old behaviour move with the code or are corrected. That covers the one about clearing driverActive before the aborts and the one about the 200 ms sleep. The file header also gains a sentence about the orderly stop.

Nothing callers depend on changes. ServiceCode is still constructed the same way. The public InitDriverBasedDetection and StopDriverBasedDetection keep their signatures and their Synchronized attribute. The public static consumerThread and attackFilter fields keep their names and types. The pipe messages and the driver_trace.log line format stay the same.

A test should pin down five things. A stop issued right after events are enqueued must deliver them in one last pushed batch. A restart must not deliver events queued before it. With trace.txt present, stopping must write a final stats entry that holds the counts of the last pass. A run without trace.txt that follows a traced run must leave pathCount empty. Calling stop twice in a row must still be harmless: the second join returns at once on a dead thread, and the native calls repeat as they do today.

@@ -5,7 +5,9 @@
  * start or stop detection or replace the process blacklist held by the DLL. A 5-second self-check
  * timer recreates the pipe server if it failed and starts or stops detection to match the
  * DRIVER_DETECTION flag and whether any client is connected. When trace.txt exists in the log
- * folder, per-event counts are also written to driver_trace.log every second.
+ * folder, per-event counts are also written to driver_trace.log every second. Stopping detection
+ * signals the consumer and stats threads instead of aborting them, so the last batch is still sent
+ * and the last counts are still written before they end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +32,23 @@
         // To protect the Driver dll from being called multiple time
         private static bool driverActive = false;
         /// <summary>
-        /// Filled by the native callback thread and drained by the consumer thread.
+        /// Filled by the native callback thread and drained by the consumer thread. Events still
+        /// in it when a run starts are discarded.
         /// </summary>
         private static ConcurrentQueue<DriverEvent> commonQueue = new ConcurrentQueue<DriverEvent>();
+
+        /// <summary>
+        /// Empties the queue without sending anything and returns how many events were dropped.
+        /// </summary>
+        private static int DiscardQueuedEvents()
+        {
+            int discarded = 0;
+            DriverEvent ele;
+            while (commonQueue.TryDequeue(out ele))
+                discarded++;
+            return discarded;
+        }
+
         protected override void OnStart(string[] args)
         {
             // The pipe server is set up before the self-check timer starts, so the first timer
@@ -73,6 +89,15 @@
         static bool DRIVER_DETECTION = false;
         public static Thread attackFilter;
         public static Thread consumerThread;
+        /// <summary>
+        /// Set by StopDriverBasedDetection to tell the consumer thread to make its last pass and
+        /// return; a new one is created for every run.
+        /// </summary>
+        private static ManualResetEvent consumerStopSignal;
+        /// <summary>
+        /// How long a stop waits for a worker thread to finish on its own before aborting it.
+        /// </summary>
+        private const int WorkerStopTimeoutMs = 3000;
        
 
         NamedPipeServer<CS_MessageBlock> server;
@@ -142,51 +167,68 @@
             
         }
 
-        private void ConsumerFunctionMain()
+        private void ConsumerFunctionMain(ManualResetEvent stopSignal)
         {
             while (true)
             {
-                // Each pass takes everything in the queue at that moment, including events
-                // enqueued while draining, into a fresh batch.
-                List<DriverEvent> batchList = new List<DriverEvent>();
-                while (true)
-                {
-                    DriverEvent ele;
-                    if (!commonQueue.TryDequeue(out ele))
-                        break;
-
-                    // The key is path, process id and event type joined by colons, so repeated
-                    // events of one process on one path with one type share a single counter.
-                    if (isTraceEnabled) {
-                        string pathKey = ele.DevicePath + ":" + ele.ProcessId.ToString() + ":" + ele.type.ToString();
-                        pathCount.AddOrUpdate(pathKey, 1, (key, count) => count + 1);
-                    }
-                    batchList.Add(ele);                    
-                }
-
-                // Events drained while driverActive is false are dropped, not kept for later.
-                if (batchList.Count >= 1 && driverActive)
-                {
-                    try
+                SendBatch(DrainQueue());
+
+                // Waiting on the stop signal instead of sleeping keeps the 200 ms pause between
+                // passes, which bounds sending to about five batches per second however fast
+                // events arrive, while letting a stop end the pause at once.
+                if (stopSignal.WaitOne(200))
+                {
+                    // One last pass sends what the callback enqueued before the stop, so the
+                    // final events of a run reach the clients instead of being left behind.
+                    SendBatch(DrainQueue());
+                    Logger.info("Driver event consumer thread finished");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes everything in the queue at that moment, including events enqueued while
+        /// draining, into a fresh batch.
+        /// </summary>
+        private List<DriverEvent> DrainQueue()
+        {
+            List<DriverEvent> batchList = new List<DriverEvent>();
+            while (true)
+            {
+                DriverEvent ele;
+                if (!commonQueue.TryDequeue(out ele))
+                    break;
+
+                // The key is path, process id and event type joined by colons, so repeated
+                // events of one process on one path with one type share a single counter.
+                if (isTraceEnabled) {
+                    string pathKey = ele.DevicePath + ":" + ele.ProcessId.ToString() + ":" + ele.type.ToString();
+                    pathCount.AddOrUpdate(pathKey, 1, (key, count) => count + 1);
+                }
+                batchList.Add(ele);
+            }
+            return batchList;
+        }
+
+        private void SendBatch(List<DriverEvent> batchList)
+        {
+            // Events drained while driverActive is false are dropped, not kept for later.
+            if (batchList.Count >= 1 && driverActive)
+            {
+                try
+                {
+                    server.PushMessage(new DriverFileAccessEvent
                     {
-                        server.PushMessage(new DriverFileAccessEvent
-                        {
-                            Events = batchList,
-                            from = QueueMember.csDriverService
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.exception("Error in sending message to service", e);
-                    }
-                }
-
-                // The 200 ms pause bounds sending to about five batches per second, however fast
-                // events arrive.
-                Thread.Sleep(200);
-            }
-
-
+                        Events = batchList,
+                        from = QueueMember.csDriverService
+                    });
+                }
+                catch (Exception e)
+                {
+                    Logger.exception("Error in sending message to service", e);
+                }
+            }
         }
 
         /// <summary>
@@ -216,15 +258,26 @@
 
             Logger.info("Reset the blacklist on starting");
             
+            // Events still queued from an earlier run belong to the clients of that run; they are
+            // discarded so the first batch of this run holds only its own events.
+            int staleEvents = DiscardQueuedEvents();
+            if (staleEvents > 0)
+                Logger.info("Discarded " + staleEvents + " driver events left from the previous run");
+
             InitStatsCollection();
 
             _driverDllCallback = this.CallbackFunction;
+            consumerStopSignal = new ManualResetEvent(false);
+            ManualResetEvent stopSignal = consumerStopSignal;
             // The consumer is started before the port is opened and the filter is registered, so
             // queued events are drained from the first one.
-            consumerThread = new Thread(() => { ConsumerFunctionMain(); });
+            consumerThread = new Thread(() => { ConsumerFunctionMain(stopSignal); });
+            // Background threads cannot keep the service process alive if a stop fails to end them.
+            consumerThread.IsBackground = true;
             consumerThread.Start();
             OpenCommunicationPort();
             attackFilter = new Thread(() => { InitialiseIRPMessageFilter(_driverDllCallback); });
+            attackFilter.IsBackground = true;
             attackFilter.Start();
         }
 
@@ -232,14 +285,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void StopDriverBasedDetection()
         {
-            // Cleared before the aborts, so the consumer stops sending even if a later step
-            // throws.
-            driverActive = false;
             try
             {
                 attackFilter.Abort();
-                consumerThread.Abort();
-                statsCollectionThread?.Abort();
+                // driverActive stays true until the consumer has made its last pass, so the events
+                // queued before the stop are still sent.
+                StopConsumerThread();
+                driverActive = false;
+                StopStatsCollection();
                 Logger.info("Releasing blacklist as part of closure");
                 // An empty array resets the blacklist held by the DLL.
                 SetBlackListProcessId(new UInt64[] { });
@@ -248,6 +301,35 @@
             catch (Exception e)
             {
                 Logger.exception("Faild to close communication channel thread", e);
+            }
+            finally
+            {
+                // Cleared whatever happened above, so the consumer stops sending even if a step
+                // threw.
+                driverActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Signals the consumer to make its last pass and waits for it; the thread is aborted only
+        /// if it does not finish within WorkerStopTimeoutMs.
+        /// </summary>
+        private void StopConsumerThread()
+        {
+            if (consumerThread == null)
+                return;
+
+            ManualResetEvent stopSignal = consumerStopSignal;
+            stopSignal?.Set();
+            if (consumerThread.Join(WorkerStopTimeoutMs))
+            {
+                stopSignal?.Dispose();
+                consumerStopSignal = null;
+            }
+            else
+            {
+                Logger.info("Driver event consumer thread did not finish in time. Aborting it");
+                consumerThread.Abort();
             }
         }
 
@@ -353,6 +435,10 @@
         // For stats collection
         private static Thread statsCollectionThread;
         /// <summary>
+        /// Set to tell the stats thread to write its last entry and return; one per traced run.
+        /// </summary>
+        private static ManualResetEvent statsStopSignal;
+        /// <summary>
         /// Each count is removed when it is written, so every log entry covers only the last
         /// interval.
         /// </summary>
@@ -360,6 +446,8 @@
 
         private void InitStatsCollection()
         {
+            // A run without trace.txt counts nothing, even if an earlier run did.
+            isTraceEnabled = false;
             // Only the file's existence is checked; its contents are not read.
             if (!File.Exists(Path.Combine(Settings.SYSTEM_LOG_FOLDER, "trace.txt")))
             {
@@ -369,30 +457,70 @@
             Logger.info("Driver Trace logging enabled.");
             isTraceEnabled = true;
             string logPath = Path.Combine(Settings.SYSTEM_LOG_FOLDER, @"driver_trace.log");
+            statsStopSignal = new ManualResetEvent(false);
+            ManualResetEvent stopSignal = statsStopSignal;
             statsCollectionThread = new Thread(() => {
                 while (true)
                 {
-                    try
+                    WriteBatchStats(logPath);
+                    // The final entry is written after the consumer's last pass, so it holds the
+                    // counts of the events that pass drained.
+                    if (stopSignal.WaitOne(1000))
                     {
-                        List<string> batchStats = new List<string>();
-                        batchStats.Add(" ------- Batch Stats Here ---  " + DateTime.Now.ToLocalTime() + " -------");
-                        // Keys added after this enumeration begins may be written in this round or
-                        // in the next one.
-                        foreach (string path in pathCount.Keys)
-                        {
-                            Int32 count;
-                            if (pathCount.TryRemove(path, out count))
-                                batchStats.Add(path + " :: " + count);
-                        }
-                        // Failures to append are swallowed, and the loop tries again one second
-                        // later.
-                        File.AppendAllLines(logPath, batchStats.ToArray());
+                        WriteBatchStats(logPath);
+                        return;
                     }
-                    catch { }
-                    Thread.Sleep(1000);
                 }
             });
+            statsCollectionThread.IsBackground = true;
             statsCollectionThread.Start();
+        }
+
+        private static void WriteBatchStats(string logPath)
+        {
+            try
+            {
+                List<string> batchStats = new List<string>();
+                batchStats.Add(" ------- Batch Stats Here ---  " + DateTime.Now.ToLocalTime() + " -------");
+                // Keys added after this enumeration begins may be written in this round or
+                // in the next one.
+                foreach (string path in pathCount.Keys)
+                {
+                    Int32 count;
+                    if (pathCount.TryRemove(path, out count))
+                        batchStats.Add(path + " :: " + count);
+                }
+                // Failures to append are swallowed; while the run lasts the thread tries again
+                // one second later.
+                File.AppendAllLines(logPath, batchStats.ToArray());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stops counting, then lets the stats thread write its final entry and waits for it; the
+        /// thread is aborted only if it does not finish within WorkerStopTimeoutMs.
+        /// </summary>
+        private void StopStatsCollection()
+        {
+            // Counting stops first, so no count is added after the final entry is written.
+            isTraceEnabled = false;
+            if (statsCollectionThread == null)
+                return;
+
+            ManualResetEvent stopSignal = statsStopSignal;
+            stopSignal?.Set();
+            if (statsCollectionThread.Join(WorkerStopTimeoutMs))
+            {
+                stopSignal?.Dispose();
+                statsStopSignal = null;
+            }
+            else
+            {
+                Logger.info("Driver trace thread did not finish in time. Aborting it");
+                statsCollectionThread.Abort();
+            }
+            statsCollectionThread = null;
         }
 
 }//end of class
